The settings and music tests each check only one pass. The gear is clicked twice. The settings view is opened and closed once. The music makes a single Menu–Level1–Menu round trip. The carried AudioPlay object is checked after one Menu load. A toggle that drifts out of step, a copy that survives a later return to Menu, or a mute that does not last through loads would all go unnoticed. The tests should cover repeated cycles and repeated loads, and check that the carried music object is still the only copy after an AudioControll scene.

The first settings test builds the gear and four buttons, clicks the gear twice and checks renderers and colliders through AssertShown after each click. That covers one show and one hide. A SettingsTest that keeps a one-shot flag, or one that counts clicks wrongly, would still pass. The switcher test opens the settings view with SettingSwitcher and closes it with SettingSwitcher1, once each. It checks the three shared objects with six individual asserts. The music test goes Menu, Level1, Menu, then Level2, and checks for a single AudioLevelTesting only once. The AudioPlay theory loads Menu once.

These are exactly the flows that run many times in play. The gear is pressed again and again. The settings view is opened and closed repeatedly. A player bounces between Menu and levels, and every Menu load runs the Menu builder, which makes a new AudioLevel. So the useful gap is repetition, not new scripts.

For the gear, I want a second test that clicks six times and checks AssertShown against click % 2 == 1 after each click. Click 1 gives shown true, click 2 false, and so on to click 6, false. It then runs two bare frames and checks the buttons are still hidden, so an Update that toggles on its own would show up. I also swap which buttons go through Sprite3D, using home and settings this time. That way the 3D-collider branch of AssertShown runs on different slots, not only the restart slot. The existing two-click test stays as it is.

For the switchers, the six asserts follow one pattern. When open, settings is inactive, settingsOff is active and drama is inactive. When closed, all three are reversed. I fold that into a small helper next to AssertShown that takes the three objects and an open flag. Every existing assert after a click is kept: the helper checks the same three activeSelf values with the same expected results. Then I run a second open and close. I keep the two asserts made right after the first frame as they are. They check only settings and off, and I do not want to claim anything about drama's state before any click.

For the music, the test already checks three facts after the round trip: the original is alive, exactly one AudioLevelTesting exists, and GameObject.Find("AudioLevel") returns the original's object. I need those three facts after several loads, so they become a helper beside Load. The existing test calls that helper in place of the three asserts. The comment above them still describes what is checked. The helper does the same Assert.True, Assert.Single and Assert.Same, so nothing gets looser.

The existing music test never checks that the carried object survives the Level2 load. It only checks music.enabled is false there. AudioControll is meant to mute the music, not remove it, and the object already survives the Level1 load. So after Level2 I call the new helper too. Level2's builder makes no AudioLevel, so any AudioLevelTesting found there must be the carried one. Exactly one must exist, and it must be the original.

The new music test drops Level2, so AudioControll never runs. It registers Menu and Level1, with the same Menu builder. It starts at Menu, builds the original, runs a frame and calls AudioTest. Then three times it loads Level1 and Menu. After each load it checks loadedLevelName, the single-copy helper and that the music is enabled. Each Menu load makes another copy. A copy that removed itself the first time but not the second or third would show up as a second AudioLevelTesting in the next check. With the current single round trip, the second copy is never made.

The same test then calls AudioDown and does one more round trip, checking the music stays disabled after Level1 and after Menu. The existing test only turns the music off and back on within one scene. It never shows that a muted state carries across loads. Neither scene has an AudioControll. So if the music were enabled after the trip, the cause would have to be the carried object or the Menu builder's copy acting on the carried AudioSource, which is the thing I want to rule out.

For the AudioPlay theory, I extend the same case instead of adding another one. After the existing asserts, it loads Story and then Menu again. The Menu builder runs a second time and attaches AudioPlay or AudioPlayDestroyer to a new menuMusic object. By then the carried object is either destroyed or inactive, and GameObject.Find skips inactive objects. So the script finds nothing named AudioPlay and must do nothing. The asserts repeat: Find still returns null, carried is alive exactly when destroy is false, and it stays inactive in that case. NoErrors at the end then also covers a script that throws when its lookup finds nothing on a later load. The separate no-carried-music test covers that only for a scene that was never loaded.

Take the theory with destroy false. Under the present lines, after one Menu load, carried is alive and inactive, and the test ends. Under the new lines, Story loads. Carried persists because of DontDestroyOnLoad. Menu loads again, and AudioPlayDestroyer runs on a fresh object. The expected result is the same as before: (bool)carried is true, activeSelf is false and Find returns null. With destroy true, carried is already gone, and the second load must not raise an error from AudioPlay.

For the round-trip test, take the third return to Menu. Under the current file this path does not exist, so nothing pins down what happens to a third copy. Under the new test, FindObjectsOfType must return one element and GameObject.Find("AudioLevel") must be the original's gameObject. If the third copy had not removed itself, Single would fail.

I considered turning the existing music test into a Theory over the number of round trips. But its Level2 step and its AudioDown/AudioTest sequence make it a narrative, not a loop, and splitting it would muddy what it shows. A separate test with an explicit loop is easier to read. It also leaves the original test doing what its comments describe. I likewise keep Load unchanged. Its two-frame contract is what every music test relies on.

One edge case needs care. In the switcher cycles, clicking settings a second time depends on settings being active again, and the close assert just before that guarantees it. In the gear test, the buttons array is captured in the lambda exactly as in the first test, so the four fields are filled the same way. All new calls are already used in the file: Sprite2D, Sprite3D, Go, Script, Player.Frame, Player.Click, Player.Levels, Player.Builders, Player.StartAt, Application.LoadLevel, Application.loadedLevelName, FindObjectsOfType and GameObject.Find. No new imports are needed.

@@ -24,6 +24,18 @@
         }
     }
 
+    /// <summary>
+    /// Checks the three objects shared by SettingSwitcher and SettingSwitcher1. While the settings
+    /// view is open the settings button is inactive, settingsOff is active and drama is inactive;
+    /// closing the view reverses all three.
+    /// </summary>
+    static void AssertSettingsView(GameObject settings, GameObject off, GameObject drama, bool open)
+    {
+        Assert.Equal(!open, settings.activeSelf);
+        Assert.Equal(open, off.activeSelf);
+        Assert.Equal(!open, drama.activeSelf);
+    }
+
     [Fact]
     public void SettingsButtonsStartHiddenAndEachClickShowsOrHidesAllFourInStep()
     {
@@ -45,6 +57,33 @@
     }
 
     [Fact]
+    public void SettingsButtonsFollowEveryClickOverSeveralOpenAndCloseCycles()
+    {
+        GameObject gear = Sprite2D("settingsToggle");
+        // Here home and settings are built with Sprite3D, so the 3D-collider branch of AssertShown
+        // runs on other slots than in the test above.
+        GameObject[] buttons = { Sprite2D("sound"), Sprite3D("home"), Sprite2D("restart"), Sprite3D("settings") };
+        Script<SettingsTest>(gear, s =>
+        {
+            s.sound = buttons[0]; s.home = buttons[1]; s.restart = buttons[2]; s.settings = buttons[3];
+        });
+        Player.Frame();
+        AssertShown(buttons, false);
+        // An odd number of clicks leaves the buttons shown and an even number hides them again, so a
+        // toggle that works only once or drifts out of step fails within a few cycles.
+        for (int click = 1; click <= 6; click++)
+        {
+            Player.Click(gear);
+            AssertShown(buttons, click % 2 == 1);
+        }
+        // Frames without a click change nothing.
+        Player.Frame();
+        Player.Frame();
+        AssertShown(buttons, false);
+        NoErrors();
+    }
+
+    [Fact]
     public void SettingSwitcherOpensTheSettingsViewAndSettingSwitcher1ClosesIt()
     {
         GameObject settings = Sprite2D("settings"), off = Sprite2D("settingsOff"), drama = Go("drama");
@@ -57,14 +96,17 @@
         Assert.False(off.activeSelf);
 
         Player.Click(settings);
-        Assert.False(settings.activeSelf);
-        Assert.True(off.activeSelf);
-        Assert.False(drama.activeSelf);
+        AssertSettingsView(settings, off, drama, true);
 
         Player.Click(off);
-        Assert.True(settings.activeSelf);
-        Assert.False(off.activeSelf);
-        Assert.True(drama.activeSelf);
+        AssertSettingsView(settings, off, drama, false);
+
+        // A second open and close must behave like the first, so neither switcher leaves state behind
+        // that breaks the next round.
+        Player.Click(settings);
+        AssertSettingsView(settings, off, drama, true);
+        Player.Click(off);
+        AssertSettingsView(settings, off, drama, false);
         NoErrors();
     }
 
@@ -82,6 +124,17 @@
         Application.LoadLevel(level);
         Player.Frame();
         Player.Frame();
+    }
+
+    /// <summary>
+    /// Checks that the carried music object is alive and is the only AudioLevelTesting, so any copy
+    /// a scene builder made has already removed itself.
+    /// </summary>
+    static void AssertOnlyMusic(AudioLevelTesting audio)
+    {
+        Assert.True(audio);
+        Assert.Single(Object.FindObjectsOfType(typeof(AudioLevelTesting)));
+        Assert.Same(audio.gameObject, GameObject.Find("AudioLevel"));
     }
 
     [Fact]
@@ -103,11 +156,9 @@
 
         Load("Level1");
         Load("Menu");
-        Assert.True(audio);
         // After the round trip exactly one AudioLevelTesting exists, and it is the original
         // object. So the copy built by the Menu builder is the one that was removed.
-        Assert.Single(Object.FindObjectsOfType(typeof(AudioLevelTesting)));
-        Assert.Same(audio.gameObject, GameObject.Find("AudioLevel"));
+        AssertOnlyMusic(audio);
         Assert.True(music.enabled);
         audio.AudioDown();
         Assert.False(music.enabled);
@@ -117,6 +168,45 @@
         audio.AudioTest();
         Load("Level2");
         Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.False(music.enabled);
+        // AudioControll only mutes the music; the carried object is still the one copy.
+        AssertOnlyMusic(audio);
+        NoErrors();
+    }
+
+    [Fact]
+    public void MusicStaysASingleCarriedCopyOverRepeatedRoundTripsAndKeepsItsMutedState()
+    {
+        Player.Levels.AddRange(new[] { "Menu", "Level1" });
+        Player.Builders["Menu"] = () => AudioLevel();
+        Player.StartAt("Menu");
+        AudioLevelTesting audio = AudioLevel();
+        AudioSource music = audio.GetComponent<AudioSource>();
+        Player.Frame();
+        audio.AudioTest();
+
+        // Each return to Menu builds another copy, so a copy that stays in any round shows up as a
+        // second AudioLevelTesting at the next check.
+        for (int round = 0; round < 3; round++)
+        {
+            Load("Level1");
+            Assert.Equal("Level1", Application.loadedLevelName);
+            AssertOnlyMusic(audio);
+            Assert.True(music.enabled);
+            Load("Menu");
+            Assert.Equal("Menu", Application.loadedLevelName);
+            AssertOnlyMusic(audio);
+            Assert.True(music.enabled);
+        }
+
+        // Neither scene has an AudioControll, so music turned off with AudioDown stays off through a
+        // round trip, including the copy the Menu builder makes and removes.
+        audio.AudioDown();
+        Load("Level1");
+        AssertOnlyMusic(audio);
+        Assert.False(music.enabled);
+        Load("Menu");
+        AssertOnlyMusic(audio);
         Assert.False(music.enabled);
         NoErrors();
     }
@@ -146,6 +236,15 @@
         // inactive.
         Assert.Equal(!destroy, (bool)carried);
         Assert.True(destroy || !carried.activeSelf);
+
+        // Going back to Story and loading Menu again runs the Menu builder a second time. The script
+        // then finds no active AudioPlay, so it must leave the carried state as it is.
+        Load("Story");
+        Load("Menu");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("AudioPlay"));
+        Assert.Equal(!destroy, (bool)carried);
+        Assert.True(destroy || !carried.activeSelf);
         NoErrors();
     }
 
